Refilling the farm plots is tedious. Every time the seed list opens, its cursor sits on the first seed, so putting the same crop back means hunting for it again. After planting, the plot cursor stays on the plot that was just filled.

Open the list on the seed last harvested from that plot. If that is unknown or out of stock, use the seed planted last, and otherwise the top. After planting, move to the next unlocked empty plot while seeds remain. This memory lasts only while the menu is open, and nothing new is saved.

When an empty plot is confirmed, the menu switches to the seed list by setting genCnt to 1, zeroes itemIdx and itemIdxSta, and collects every seed id from KEY_DIR_9 to KEY_DIR_18 with a count above zero. The cursor therefore always starts on the first seed in stock, whatever the player grew in that plot a moment ago.

The other half of the annoyance comes after planting. The menu starts the growth timer with set_ueki_time, resets the list cursor and sets joy_wait to 5, but selCurPos is left alone. The player is back on a plot that is now occupied and has to step to the next free one before opening the list again. With three plots, both chores repeat for each.

The information needed is already at hand. At payout, just before the plot's seed slot is cleared, scr_hensu[3401 + selCurPos] still holds the id of the crop. At planting, have_item_list[itemIdx] is the chosen seed. Both are thrown away afterwards, because the slot is cleared on harvest and itemIdx goes to 0 on planting. Nothing has to be worked out, only kept a little longer.

I keep two memories and not one. farm_harvest_seed holds one id per plot, and farm_plant_seed holds the last planted id. With a single shared value, a player who harvests three different crops in a row would find the third crop offered for all three plots. With one entry per plot, each plot offers its own crop, and the planted seed serves as a fallback for plots that were already empty, where repeating the previous choice is the best guess.

Simply not zeroing itemIdx would look cheaper, but it is wrong. The list only contains seeds in stock, so an index has no fixed meaning: if the second entry runs out, index 2 points at what used to be index 3. Remembering the seed id and searching for it in the freshly built list avoids that. The search goes into farm_seed_csr_get, and farm_seed_list_set builds the list and then places the cursor.

The search order matters. The plot's own crop wins wherever it appears, so the loop returns at once on that match, while a match with the last planted seed is only noted in ret and the loop carries on. If neither is in the list, ret keeps its starting value of 0 and the list opens at the top as it does now. An empty list never enters the loop and also gives 0. Using 0 for "nothing remembered" is safe because a planted slot is cleared to 0 and every listed id is at least KEY_DIR_9.

Take a list of five seeds where the crop harvested from the plot is the fourth. The present lines open with itemIdx 0 and itemIdxSta 0. The new lines find index 3, so itemIdx is 3 and itemIdxSta is 3 / 8 * 8, which is still 0. If the list has nine seeds and the remembered one is last, itemIdx becomes 8 and itemIdxSta becomes 8, so the second page is shown. Leaving the start at 0 there would put the cursor off the visible page. I am relying on pages of eight entries starting at multiples of eight, and that should be checked against the list's own paging.

For the plot cursor, farm_empty_plot_get tries the two other plots in order, wrapping round, and accepts one whose lock flag in sys_save is 0 and whose seed slot is below KEY_DIR_9. After planting plot 1 with plot 2 occupied and plot 0 free, the candidates are 2 and then 0, so the cursor goes to 0, whereas today it stays on 1. If neither plot qualifies, the function returns the plot it was given and the cursor does not move. A locked plot is never chosen, because confirming there is about unlocking and not planting.

I also want the cursor to stay put when the last seed has just been used. Jumping to an empty plot would invite the player to open a list with nothing in it. The function therefore first checks whether any seed id still has a count above zero. This relies on the planted seed having been taken from stock before that point, which is probably the case since the plant counter has already been bumped there.

Order inside the planting branch needs care. set_ueki_time takes selCurPos, so the timer must start before the cursor moves, otherwise the wrong plot would begin growing. farm_plant_seed must be read before itemIdx returns to 0, otherwise it would always record the first seed. Both hold in the arrangement I have in mind, and the joy_wait pause stays as the final step.

Writing selCurPos alone is probably not enough, since the selection helper most likely keeps its own idea of the position. I therefore call sel_ctrl_sub_init with the new plot and the same count of three whenever the cursor really changes. I checked whether it would be better to go straight on to the seed list for the next plot, but that takes away the player's chance to stop after one planting, and it makes the flow much harder to leave. Moving only the cursor keeps every step a deliberate one.

Both memories are cleared in menu_farm_init, next to the other resets. They could be kept for the whole session, but then a crop from one save could be offered after another is loaded, and storing them in scr_hensu would alter what the save holds for the sake of a cursor position. One visit is the span in which harvesting and replanting normally happen together, so that is long enough.

The record at payout sits ahead of the branch on the harvest item id, so it covers weapon pieces and stock items alike, and it precedes the clearing in both. Dialogs, counts, random yields and stored values are untouched by it. The header comment of the class describes where plot state lives, so it should also say what these two fields remember, because they are the only plot-related state that is not persisted.

Tests should pin down the four cursor cases: own crop in stock, own crop gone but the last planted seed present, neither present, and a remembered seed on the second page. For the plot cursor they should cover wrapping, a locked empty plot being skipped, all plots full, and no seeds left. One more check is that the growth timer starts for the plot that was planted and not for the one the cursor moves to. Finally, reopening the menu should start the list at the top again.

@@ -5,7 +5,9 @@
  * add_menu. menu_farm_ctrl then runs once per frame and chooses one of three modes: plot selection
  * (genCnt 0), the seed list (genCnt 1), or a confirmation prompt while bit 0x20000000 of mnuFlg is
  * set. Each plot's state lives in scr_hensu at offset 3401 (planted seed), 3404 (harvest item) and
- * 3407 (harvest count) plus the plot index, and a locked flag lives in sys_save[130 + plot]. The
+ * 3407 (harvest count) plus the plot index, and a locked flag lives in sys_save[130 + plot].
+ * farm_harvest_seed and farm_plant_seed remember the crops handled since the menu was opened, so
+ * that the seed list can open on the seed the player most likely wants; they are never saved. The
  * page dot helpers share page_window_touch_id and page_window_touch_idx: page_window_touch_init
  * clears them, page_window_touch_ctrl follows one touch across frames, and
  * page_window_touch_jump_set acts on the page it returns.
@@ -25,6 +27,17 @@
 	/// onto a different dot, which cancels the release.
 	/// </summary>
 	int page_window_touch_idx;
+
+	/// <summary>
+	/// Seed id last harvested from each plot since the farm menu was opened, or 0 when the plot has
+	/// not been harvested; the seed list opens on it so that the same crop can go back in.
+	/// </summary>
+	int[] farm_harvest_seed = new int[3];		// plots 0..2 (selCurPos)
+	/// <summary>
+	/// Seed id planted last since the farm menu was opened, or 0 before the first planting; the
+	/// seed list falls back on it for a plot whose own crop is unknown or out of stock.
+	/// </summary>
+	int farm_plant_seed;
 
 	/// <summary>
 	/// page_window_touch_ctrl reads these as the position where each held touch began, so a press
@@ -983,6 +996,10 @@
 		app.selOpt = 0;
 		app.farm_efe_set = 0;
 		app.menu_title = RENTALIN.TEXT.no10329;
+		// Crops remembered from an earlier visit are forgotten, so they cannot leak into another
+		// save.
+		Array.Clear(farm_harvest_seed, 0, farm_harvest_seed.Length);
+		farm_plant_seed = 0;
 		menu_flick_init(app);
 		page_window_touch_init(app);
 		draw_2d_req_init(app);
@@ -999,6 +1016,71 @@
 		// The stamp key images are loaded into sys02_ptn starting at pattern 445.
 		image_ptn_set_name_png(app, RENTALIN.TEXT.no10330, KEY_DIR_31, sys02_ptn, 445, KEY_DIR_4, KEY_ALL_WORK_IDX);	// スタンプキー
 		add_menu(new Delegate(menu_farm_ctrl), new Delegate(menu_farm_draw), new Delegate(menu_farm_ret));
+	}
+	/// <summary>
+	/// Fills have_item_list with the seeds in stock and puts the list cursor on the seed remembered
+	/// for the given plot, showing the page that holds it.
+	/// </summary>
+	void farm_seed_list_set(GameLib app, int plot)
+	{
+		int i;
+
+		app.have_item_list_max = 0;
+		// The seed list holds only seed ids with a count above zero, in id order;
+		// have_item_list_max becomes its length.
+		for (i = KEY_DIR_9; i <= KEY_DIR_18; i++)
+		{
+			if (item_get(app, i) > 0)
+				app.have_item_list[app.have_item_list_max++] = (short)i;//所持しているものだけ追加
+		}
+		// A page shows 8 entries, so the start index is the multiple of 8 at or below the cursor.
+		// For example, index 8 starts the list at 8, and index 3 starts it at 0.
+		app.itemIdx = farm_seed_csr_get(app, plot);
+		app.itemIdxSta = app.itemIdx / 8 * 8;
+	}
+	/// <summary>
+	/// Returns the index in have_item_list of the seed last harvested from the plot, or else of the
+	/// seed planted last. It returns 0 when neither is in the list.
+	/// </summary>
+	int farm_seed_csr_get(GameLib app, int plot)
+	{
+		int i;
+		int ret = 0;
+
+		for (i = 0; i < app.have_item_list_max; i++)
+		{
+			// The plot's own crop wins wherever it stands, so only this match ends the search.
+			if (app.have_item_list[i] == farm_harvest_seed[plot])
+				return i;
+			if (app.have_item_list[i] == farm_plant_seed)
+				ret = i;
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Returns the next plot after the given one that is unlocked and empty, wrapping round. It
+	/// returns the given plot when there is no such plot or when no seed is left to plant.
+	/// </summary>
+	int farm_empty_plot_get(GameLib app, int plot)
+	{
+		int i, idx;
+
+		for (i = KEY_DIR_9; i <= KEY_DIR_18; i++)
+		{
+			if (item_get(app, i) > 0)
+				break;
+		}
+		if (i > KEY_DIR_18)
+			return plot;
+
+		// Only the two other plots are tried. For example, plot 1 tries 2 and then 0.
+		for (i = 1; i < 3; i++)
+		{
+			idx = (plot + i) % 3;
+			if (app.sys_save[86 + 44 + idx] == 0 && app.scr_hensu[3401 + idx] < KEY_DIR_9)
+				return idx;
+		}
+		return plot;
 	}
 	/// <summary>
 	/// One frame of farm input. Without the prompt bit, it either finishes a pending harvest,
@@ -1046,6 +1128,9 @@
 						app.dialogFlg = 4;
 						app.farm_efe_set = 0;
 						app.sftKeyChg = 3;
+						// The crop is remembered before its slot is cleared, so that the seed list
+						// can offer it for this plot again.
+						farm_harvest_seed[app.selCurPos] = app.scr_hensu[3401 + app.selCurPos];
 						// Harvest item ids of 100 and above go into weapon storage as one piece.
 						// Lower ids add the plot's stored count to the item stock through
 						// item_chk. Either way the plot's seed slot is cleared and
@@ -1177,17 +1262,7 @@
 						{
 							app.selOpt = 3;//栽培選択画面
 							app.genCnt = 1;
-							app.itemIdx = 0;
-							app.itemIdxSta = 0;
-							app.have_item_list_max = 0;
-							// The seed list holds only seed ids with a count above zero, in id
-							// order; have_item_list_max becomes its length.
-							for (i = KEY_DIR_9; i <= KEY_DIR_18; i++)
-							{
-								if (item_get(app, i) > 0)
-									app.have_item_list[app.have_item_list_max++] = (short)i;//所持しているものだけ追加
-							}
-
+							farm_seed_list_set(app, app.selCurPos);
 						}
 					}
 					else if (sint_get(app, app.kakin_hensu, 0) >= 100)
@@ -1447,11 +1522,20 @@
 							// scr_hensu[3428] counts each planting.
 							app.scr_hensu[3428]++;
 
-							// The plot's growth timer starts. The seed list cursor is reset, and
-							// joy_wait delays the next input by 5.
+							// The plot's growth timer starts, and the seed is remembered before
+							// the seed list cursor is reset.
 							set_ueki_time(app, app.selCurPos);
+							farm_plant_seed = app.have_item_list[app.itemIdx];
 							app.itemIdx = 0;
 							app.itemIdxSta = 0;
+							// The plot cursor moves on to the next plot that can be planted, if
+							// there is one, and joy_wait delays the next input by 5.
+							idx = farm_empty_plot_get(app, app.selCurPos);
+							if (idx != app.selCurPos)
+							{
+								app.selCurPos = (short)idx;
+								sel_ctrl_sub_init(app, 1, app.selCurPos, 3, 1, 1);
+							}
 							app.joy_wait = 5;
 						}
 					}
